A loading screen shows one tip per request. If loading outlasts that tip, the text disappears and the player looks at an empty screen for the rest of the wait. I'd like scenes to be able to play several random tips in a row, up to a set number, and by default still show just one. Hiding ends the whole series. The skip key moves on to the next tip, and the prompt may say so with its own wording. The same tip shouldn't play twice running. A tip passed in by the caller still plays alone.

Today a request for a tip produces exactly one. RequestShow takes the given text, or expands TIPS_MADLIB when there is none, stores it in m_strTip and raises m_fShowRequested. When the clock reaches m_tEnd in the Shown state, Update calls SetState(State.Hidden) and leaves the switch. Nothing at that point looks for further text, so a load that runs longer than the tip leaves the screen without one.

The cause is that a request carries no notion of how much it may play. The end of a tip and the end of the whole request are the same event. What I need is a small count that outlives a single tip, plus a step at the end of each tip that decides whether another one is due. Everything else about how a tip appears, drifts and fades can stay as it is.

I considered leaving this to the callers, who could call Show again whenever isActive turns false. LoadingScreenState calls Show and Hide, and Fader branches on isActive being false, so a gap between tips would be seen by Fader as the end of the tips. Repeating from outside would also need each caller to know when a tip ran out, and the component already knows that exactly.

I also considered a new state for the pause between tips. It would need its own timer, its own place in SetState and a decision in isActive. I don't think it earns that. If the end of a tip raises m_fShowRequested again, the next tip goes through the same path as one asked for by Show. The fade at either end of a tip probably gives enough of a visual break, so a separate pause setting isn't needed.

So the component gets a public maxTipsPerShow with a default of 1, and a private m_cTipsLeft that holds how many tips may still follow. With the default, RequestShow sets m_cTipsLeft to 0, RequestFollowUp returns on its first check, and the tip ends as it does now. Existing scenes that know nothing of the setting should take the initializer's value, so they keep a single tip. A value of 0 or below gives a negative count, which the same check treats as nothing left; the first tip still plays.

Take maxTipsPerShow at 3 and a Show with no text. Under the present lines one tip plays, the state goes to Hidden and no request is pending. Under the new lines RequestShow sets the count to 2. When the first tip ends the count drops to 1 and a second tip is requested; when that one ends it drops to 0 and a third is requested. After the third the count is already 0, so nothing more is asked for. That is three tips in all, which matches what the setting says.

The limit is a number and not an endless loop on purpose. Fader waits for isActive to become false on at least one of its branches, and a series that never ended by itself could hold it there if nobody called Hide. A bounded count means the tips always run out. A pending request probably counts as active already, so isActive should stay true across the single frame between two tips; that still has to be checked against its getter, but I expect no change there.

A tip passed in by the caller is different. Someone who asks for a specific text wants that text, not that text followed by random ones. So the branch for a given tip sets m_cTipsLeft to 0, whatever maxTipsPerShow says. With the setting at 3, passing "Rest to heal." plays that one line and stops, as it does now. It also discards what was left of an earlier random series, because the latest request should win.

A Show that arrives while a tip is on screen needs care too. It has already stored its own text and its own count, and it is waiting for the current tip to finish. If the end of the tip drew a random follow-up regardless, it would overwrite that waiting text. RequestFollowUp therefore returns early when m_fShowRequested is already set, without touching the count, and the waiting request starts its own series.

Hide and the skip key can no longer share one method. At present Interact calls RequestHide, which is fine while there is only one tip to end. With a series, Hide means that loading is over and everything should stop, while a player who presses Interact is done with this tip only. I pull the shortening into ShortenTip, which both use. RequestHide then also sets m_cTipsLeft to 0 and clears the request; the key handler clears only the request and leaves the count alone.

Clearing m_fShowRequested in the key handler looks odd at first, but it keeps today's result: a press during a tip also cancels a Show that is waiting behind it. With one tip per request the outcome is the same as before. In a longer series the count survives the press, so the next tip comes up once the shortened one has run out. Hide may also land in the frame between two tips, and there it clears both the request and the count, so nothing reappears.

Random draws can repeat, and a repeat is far more noticeable when tips follow each other directly. When a follow-up is due, the text component still holds the tip that just ended, so I compare against text.text and need no extra field. If it holds "Rest to heal." and the draw returns the same line, the loop draws again and accepts "The map shows where you have been.". It tries at most 4 times, skips empty results as well, and ends the series if nothing new turns up, so a list with a single tip can't spin or repeat itself. The first tip of a Show is taken as drawn, as now.

The prompt deserves a small adjustment. skipText always receives skipTextText, and wording that promises to end the tips would be misleading while more are to come. An optional skipTextNextText is used when m_cTipsLeft is above 0 and it has a value; otherwise the present text stays. The choice is made when a tip starts, so a Hide in the middle of a tip leaves the wording as it is for the short remainder, which I accept.

Tests should pin the default first: one Show, one tip, then the text object inactive and isActive false, which is close to what ToolsTests already asserts. With the setting at 3, I'd count three tips, check that isActive holds between them, and check that neighbours differ. Hide during the first tip must prevent a second, while Interact with the skip value set must lead to one. A given text with the setting at 3 must play alone, and a list holding a single tip must stop after it.

@@ -4,6 +4,9 @@
  * or shorten the current tip, and Update's state machine (Nil, then Hidden and Shown) acts on
  * these requests using the Dialog clock. How long a tip shows depends on its length, and its drift
  * is capped by maxSpeed. When the player's skip value is set, Interact shortens the tip.
+ *
+ * A Show without a given tip can play a run of up to maxTipsPerShow tips. Each tip that runs out
+ * requests the next one, Interact moves on to the next one, and Hide ends the whole run.
  */
 using System;
 using UnityEngine;
@@ -26,8 +29,30 @@
 	public Text skipText;
 	public string skipTextText;
 
+	/// <summary>
+	/// The most tips that one Show without a given tip plays in a row. At 1 a single tip plays and
+	/// nothing follows it.
+	/// </summary>
+	public int maxTipsPerShow = 1;
+
+	/// <summary>
+	/// Used in place of skipTextText while more tips follow, since Interact then leads to the next
+	/// tip. Leave it unset to use skipTextText for every tip.
+	/// </summary>
+	public string skipTextNextText;
+
+	/// <summary>
+	/// How often a follow-up tip is drawn before the run gives up on finding a new one.
+	/// </summary>
+	const int MAX_TIP_DRAWS = 4;
+
 	bool m_fShowRequested;
 	string m_strTip;
+
+	/// <summary>
+	/// How many tips may still follow the current or requested one.
+	/// </summary>
+	int m_cTipsLeft;
 
 	enum State
 	{
@@ -85,14 +110,51 @@
 
 	void RequestShow(string strTip)
 	{
-		// With no tip given, one comes from the Madlib expansion of TIPS_MADLIB.
 		if (strTip == null)
+		{
+			// With no tip given, one comes from the Madlib expansion of TIPS_MADLIB, and more may
+			// follow it.
 			strTip = Madlib.Str(TIPS_MADLIB);
+			m_cTipsLeft = maxTipsPerShow - 1;
+		}
+		else
+		{
+			// A given tip plays alone and drops the rest of an earlier run.
+			m_cTipsLeft = 0;
+		}
 		m_strTip = strTip;
 		m_fShowRequested = true;
 	}
 
-	void RequestHide()
+	/// <summary>
+	/// Called when a tip has run out. Requests the next tip of the run, if there is one.
+	/// </summary>
+	void RequestFollowUp()
+	{
+		// A Show made during the tip goes first, and has already set its own count.
+		if (m_fShowRequested || m_cTipsLeft <= 0)
+			return;
+		m_cTipsLeft--;
+
+		// text still holds the tip that just ended, so the same one isn't played twice in a row.
+		for (int i = 0; i < MAX_TIP_DRAWS; i++)
+		{
+			string strTip = Madlib.Str(TIPS_MADLIB);
+			if (string.IsNullOrEmpty(strTip) || strTip == text.text)
+				continue;
+			m_strTip = strTip;
+			m_fShowRequested = true;
+			return;
+		}
+
+		// No new tip turned up, so the run ends here.
+		m_cTipsLeft = 0;
+	}
+
+	/// <summary>
+	/// Cuts the current tip short. Leaves requests and the rest of the run alone.
+	/// </summary>
+	void ShortenTip()
 	{
 		if (m_state == State.Shown)
 		{
@@ -108,7 +170,13 @@
 				m_tState -= dT;
 			}
 		}
-		// Also cancels a show that Update has not started yet.
+	}
+
+	void RequestHide()
+	{
+		ShortenTip();
+		// Also cancels the rest of the run and a show that Update has not started yet.
+		m_cTipsLeft = 0;
 		m_fShowRequested = false;
 	}
 
@@ -136,13 +204,17 @@
 			if (t >= m_tEnd)
 			{
 				SetState(State.Hidden);
+				// The next tip of a run starts from Hidden, just like one from Show.
+				RequestFollowUp();
 				break;
 			}
 
 			if (m_fCanSkip && Controls.ui.GetKeyDown(Key.Interact))
 			{
 				// let it end sooner rather than later (but still play the fade out anim)
-				RequestHide();
+				ShortenTip();
+				// Cancels a waiting Show, as Hide does, but lets the run go on to its next tip.
+				m_fShowRequested = false;
 			}
 
 			float pct = (float) ((t - m_tState) / (m_tEnd - m_tState));
@@ -229,7 +301,10 @@
 
 			// skip button
 			m_fCanSkip = MPlayer.instance.GetBool(LOADING_SCREEN_SKIP, false, false);
-			skipText.text = skipTextText;
+			if (m_cTipsLeft > 0 && !string.IsNullOrEmpty(skipTextNextText))
+				skipText.text = skipTextNextText;
+			else
+				skipText.text = skipTextText;
 			skipText.gameObject.SetActive(m_fCanSkip);
 			skipText.color = text.color;
 			break;
